A selection list holds choices that each have a key and a label, but the list can only be worked on by position. Code that has a stored key and needs its label, or wants to relabel or drop that choice, has to walk the array itself and cope with a null array and empty slots. Let callers find a choice's position, read its label, set its label and remove it by key. Setting a label for an absent key should append a choice. Removal should take every duplicate. Unknown or null keys must not throw. Existing members behave as before.

A choice in this file is a pair: ID, which the comment calls the key of the choice, and Name, the choice itself. The key is what a program keeps and the label is what a person reads, so the natural question to a selection list is which label belongs to a given key. The list has no answer to that. Add takes a whole Selection and RemoveAt takes an int, so everything offered at these places is about positions.

The consequence is that each caller with a key has to write its own loop over the array. That loop is easy to get slightly wrong. The constructor sets m_Selection to null, so a new list has no array to iterate, and RemoveAt itself begins by testing for exactly that. A slot inside the array can also be null if someone assigns such an array. A caller who forgets either case gets a NullReferenceException from what should be a plain lookup.

I want one place that knows how to match a key, and everything else built on it. The comparison itself belongs on Selection, because that class owns m_ID. HasID answers whether this choice has the given key, and IndexOfID on the list walks the slots and asks each non-null one. Reading, relabelling and removing then all start from the same search, so they cannot disagree about which choice a key means.

A dictionary from key to choice is an alternative, but it fits badly here. The array is the thing that is stored and exposed, and a caller who assigns it or changes an element through it would leave a separate index stale. A dictionary would also have to decide what to do with duplicate and null keys at the time they arrive, where the array simply holds them. Lists of choices are probably short, so a linear search is cheap enough and always reflects the current array.

I also prefer methods to new properties. The types are shaped for XML serialisation, and a public read-write property can become part of the XML. Public methods are ignored by the serialiser, so the stored form does not move. The extra constructor on Selection sits beside the parameterless one, which has to stay because the serialiser needs it and because Clone-style code creates an empty object first.

Take a list whose array is key "10" with label "Yes", then a null slot, then key "20" with label "No". Today a caller holding "20" has no call that accepts it, and a naive loop reading ID from each element throws at position 1. With the new lines IndexOfID("20") passes over the null slot and returns 2, so the result is a real index into the array and can go straight to RemoveAt. GetName("20") returns "No".

For the same list, GetName("30") finds nothing and returns null. A choice that exists but has a null label also gives null, so the two cases look alike through GetName. I accept that, because IndexOfID tells them apart: it returns -1 only when no choice carries the key. Throwing for an unknown key would be out of step with RemoveAt, which returns quietly when there is no array.

Null keys need a decision, because ID is a plain string property and may well be null on a choice. I treat a null argument as matching nothing, even a choice whose own key is null. A missing key does not identify anything, and matching two missing keys would let an uninitialised variable relabel or remove a choice. So IndexOfID gives -1, GetName gives null, SetName gives -1 without touching the list, and RemoveID gives 0.

Setting a label has two sensible meanings when the key is absent: do nothing, or create the choice. I choose to create it, because the caller has supplied both halves of a choice and would otherwise have to check the position and then call Add. SetName("30", "Maybe") on the three-slot list above appends at position 3 and returns 3, while SetName("20", "Never") changes the existing label and returns 2. Returning the position in both cases matches what Add already reports.

When the key is found, SetName writes Name on the object already in the slot. Replacing the slot with a fresh object is possible, but a caller who has read the element from the array would then hold something detached. Writing in place does the same as assigning Name on that element directly. The append path goes through Add, which stores a clone of its target, so no second way of growing the array appears.

Duplicate keys are the remaining awkward case. Add puts its target at the end without comparing keys, and changing that would alter existing behaviour, so duplicates stay possible. For lookup and relabelling the first match wins. For removal I take all of them: if only the first went, a later duplicate would surface and the key would still resolve after the caller asked for it to be gone. With keys "10", "20", "10", RemoveID("10") returns 2 and leaves only "20".

RemoveID repeats the search and hands each position to RemoveAt, which builds a new array every time. A single pass that copies the survivors would allocate less, but it would duplicate the shifting logic that RemoveAt already carries. The loop ends because each round takes away one matching choice, and with no duplicates it runs the removal once and searches once more.

The comparison is ordinal and case-sensitive, so "ok" does not find "OK". These are identifiers and not display text, and a culture-aware match could make the result depend on the machine's settings. The comments need to carry these rules: the constructor's remarks say that null arrays, empty arrays and null slots hold no match for a key, and a line in Add says it does not check for an existing key and points to SetName.

Tests should pin the null array, an empty array and a null slot before the match, all without exceptions. They should cover a null argument against a choice whose ID is null, a differing case, and the first of two duplicates being the one relabelled. For SetName, both the update and the append matter, including the append on a brand-new list, which should return 0. For RemoveID, the count and the surviving choices should be checked with no match, one match and two adjacent matches. Serialising a list before and after is worthwhile too, to confirm that the XML has gained nothing.

@@ -80,6 +80,10 @@
 		/// A null array and an empty array are different states. Equals and ArraySize handle them
 		/// differently.
 		/// </summary>
+		/// <remarks>
+		/// Choices are reached by position or by key. The methods that take a key treat a null
+		/// array, an empty array and null slots alike, as holding no choice for that key.
+		/// </remarks>
 		public SelectionList()
 		{
 			m_Selection = null;
@@ -160,6 +164,29 @@
 
 		//選択リスト内選択肢の子要素
 		//Child elements of choices in selection list
+		/// <summary>
+		/// Returns the position of the first choice with the given key, or -1 when there is none.
+		/// </summary>
+		/// <param name="id">Key of the choice. Case matters, and null matches nothing.</param>
+		public int IndexOfID(string id)
+		{
+			if (null == id || null == this.m_Selection)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.m_Selection.Length; i++)
+			{
+				// Null slots are passed over but still counted, so the result is a real index.
+				if (null != this.m_Selection[i] && this.m_Selection[i].HasID(id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//選択リスト内選択肢の子要素
+		//Child elements of choices in selection list
 		public int Add(Selection target)
 		{
 			if (null == this.m_Selection)
@@ -178,9 +205,53 @@
 			// target throws NullReferenceException.
 			dest[this.m_Selection.Length] = target.Clone();
 			this.m_Selection = dest;
+			// The key is not compared with the keys already in the list, so duplicates are
+			// possible. SetName reuses an existing choice instead.
 			// This returns the index of the new element, for example 2 after adding to a list of
 			// two.
 			return this.m_Selection.Length - 1;
+		}
+
+		//選択リスト内選択肢の子要素
+		//Child elements of choices in selection list
+		/// <summary>
+		/// Returns the label of the first choice with the given key, or null when there is none.
+		/// </summary>
+		/// <param name="id">Key of the choice.</param>
+		public string GetName(string id)
+		{
+			int index = this.IndexOfID(id);
+			if (index < 0)
+			{
+				// A choice may also have a null label. IndexOfID tells the two cases apart.
+				return null;
+			}
+			return this.m_Selection[index].Name;
+		}
+
+		//選択リスト内選択肢の子要素
+		//Child elements of choices in selection list
+		/// <summary>
+		/// Sets the label of the first choice with the given key. When no choice has the key, a
+		/// new one is added at the end.
+		/// </summary>
+		/// <param name="id">Key of the choice. With null the list is left unchanged.</param>
+		/// <param name="name">New label.</param>
+		/// <returns>Position of the choice, or -1 when the key is null.</returns>
+		public int SetName(string id, string name)
+		{
+			if (null == id)
+			{
+				return -1;
+			}
+			int index = this.IndexOfID(id);
+			if (index < 0)
+			{
+				return this.Add(new Selection(id, name));
+			}
+			// The object in the slot is kept, so references to it see the new label.
+			this.m_Selection[index].Name = name;
+			return index;
 		}
 
 		//選択リスト内選択肢の子要素
@@ -214,6 +285,26 @@
 
 		//選択リスト内選択肢の子要素
 		//Child elements of choices in selection list
+		/// <summary>
+		/// Removes every choice with the given key and returns how many were removed.
+		/// </summary>
+		/// <param name="id">Key of the choices to remove.</param>
+		public int RemoveID(string id)
+		{
+			int count = 0;
+			int index = this.IndexOfID(id);
+			// Duplicates are removed too, so the key is no longer found afterwards.
+			while (index >= 0)
+			{
+				this.RemoveAt(index);
+				count++;
+				index = this.IndexOfID(id);
+			}
+			return count;
+		}
+
+		//選択リスト内選択肢の子要素
+		//Child elements of choices in selection list
 		// C#とC++を合わせるためにLengthをプロパティで取得できるようにする
 		// In order to combine C # and C ++, the length can be obtained by the property
 		public string ArraySize
@@ -256,6 +347,17 @@
 
 		public Selection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a choice from its key and its label.
+		/// </summary>
+		/// <param name="id">Key of the choice.</param>
+		/// <param name="name">Label of the choice.</param>
+		public Selection(string id, string name)
+		{
+			this.m_ID = id;
+			this.m_Name = name;
 		}
 
 		//WELTAREL_CRSのcrs.propertiesファイルを管理するためのクラス
@@ -309,6 +411,17 @@
 				return true;
 			}
 			return false;
+		}
+
+		//選択肢のキー
+		//Key of choice
+		/// <summary>
+		/// Tells whether this choice has the given key, using ordinal comparison.
+		/// </summary>
+		/// <param name="id">Key to look for. Null never matches, even when ID is null.</param>
+		public bool HasID(string id)
+		{
+			return null != id && id.Equals(this.m_ID);
 		}
 
 		//選択肢のキー
